Let a host choose the configuration file when it creates a JTXApplication. Today tools and views always come from the one JTX config file that the utilities library reports, so trying a different tool or view layout means altering that shared file. A host should be able to name its own file alongside the owner and database alias, and both tools and views should then come from it. Naming a missing file should fail at once, leaving the current instance in place. The path in use should be readable from the application. Existing ways of creating the application must behave as they do now.

The path of the configuration file is fixed in a field initialiser: ViewConfigurationFile takes whatever JTXUtilities.GetJTXConfigFilePath() returns, before any constructor body runs. Neither constructor has a parameter that can influence it. The tool item manager loads from that field during construction, and RequestLoadViews hands the same field to the view manager later. A host that wants a different set of tools or views has no way to say so through this class.

The natural place for the choice is construction, because the tools are loaded there. A settable property would come too late: by the time a caller could assign it, m_toolItemManager.LoadXMLConfiguration has already read the default file. Views loaded afterwards would then follow the new path while the toolbars still reflect the old one. The comment in RequestLoadViews states that both come from the same file, and I want to keep that true.

Passing a path to RequestLoadViews has the same flaw from the other side. It would cover views only, and it would also touch a member of IJTXApplicationAdmin, which other code probably implements or calls. A third constructor leaves the interfaces alone and settles the file once, so I make the field readonly and let the constructor assign it.

There are already two constructors whose bodies do the same work, as the comment on the second one says; the only difference is the argument given to InitializeDatabase. A third copy would mean three places to keep in step, each with its own order of database, cache, login and managers. So I keep one body, in the constructor that takes all three arguments, and chain the others to it. The one-argument form passes "" as the alias, which is exactly what it gives InitializeDatabase now, and the two-argument form passes its alias through untouched, null included.

For the file argument, null or an empty string means the default, much as an empty alias already means the default database. The two older constructors arrive there with null, so they still get the result of GetJTXConfigFilePath(), unaltered. I deliberately do not normalise or check that default. If it is odd or absent on some machine, what happens then is settled by the existing loading code, and this feature has no business changing it.

A path named by the caller needs more care, because it is used twice at different moments. The tools are read during construction, but the views are read whenever RequestLoadViews is called, and the process directory may probably be different by then. A relative path kept as given could find the right file the first time and another file, or none, the second time. Path.GetFullPath at construction removes that risk.

A named file that does not exist should be reported straight away. I check it with File.Exists and throw FileNotFoundException carrying the full path, so the person reading the error sees where the relative name ended up. How the managers react to a missing file still has to be checked, but relying on them would in any case mean opening the database and logging in to the portal before the mistake surfaces.

The position of that check matters as well. Both present constructors set m_pInstance as their first statement, so a failure further down leaves GetInstance returning a half-built object. I resolve the file before that assignment, and a bad path therefore leaves the previous instance, or null, where it was. The default lookup keeps the same property: today it runs in a field initialiser, also ahead of the assignment. It does now run after all the other field initialisers rather than among them, which I expect to make no difference, since those only set up the object's own state.

Take two inputs. With new JTXApplication(form, "P009") the present code fills the field from GetJTXConfigFilePath() and calls InitializeDatabase("P009"); under the new code the null file argument selects the same lookup and the alias reaches the same call. With the process directory at C:\Work and a file pilot.xml in it, there is no constructor today that accepts "P009" together with "pilot.xml". Under the new code that call stores C:\Work\pilot.xml, loads the tools from it, and later loads the views from the same absolute path even if the directory has moved on. If pilot.xml is absent, the call throws before the database is opened.

I also expose the resolved path through a read-only ConfigurationFile property. Once the file can vary, a host or an extension that obtains the application through GetInstance has a fair question about which one is in force, and a caller who passed a relative name cannot safely work out the answer later. It belongs on the class and not on an interface, so that other implementers are not forced to add it.

For callers, the main form creates the application with an owner and an alias, and the existing tests do the same; those calls still bind to the two-argument constructor. The new overload has a different number of arguments, so no existing call becomes ambiguous, not even one that passes null for the alias. The comments that describe the path as always being the JTX config file have to follow, both at the top of the file and on the field.

A test should pin down four things. An application built with two arguments reports the path from GetJTXConfigFilePath(), and so does one built with null or "" as the third. One built with a relative name reports the absolute path, and after the process directory changes RequestLoadViews still reads that file. A missing name throws FileNotFoundException with the full path in FileName, and GetInstance afterwards returns the same object as before. Finally, a file with a recognisably different toolbar set should show up in ToolbarCount, which proves that the tools follow the choice and not only the views.

@@ -2,9 +2,9 @@
  * Sets up and coordinates the application. The constructor opens a JTX database (the active one or
  * one chosen by alias), fills the configuration cache and logs in to the portal. It then creates
  * the view manager and the tool item manager and loads the tool definitions from the JTX config
- * file. View-manager events are raised again through this object's own events, so listeners
- * subscribe here. The most recently constructed instance is kept in a static field and returned by
- * GetInstance.
+ * file, or from another configuration file that the caller names. View-manager events are raised
+ * again through this object's own events, so listeners subscribe here. The most recently
+ * constructed instance is kept in a static field and returned by GetInstance.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +24,10 @@
 		static JTXApplication m_pInstance = null;
 
 		/// <summary>
-		/// Resolved once per object; both tool loading and RequestLoadViews read from this same
-		/// path.
-		/// </summary>
-		private string ViewConfigurationFile = ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetJTXConfigFilePath();
+		/// Set once per object, to the JTX config file or to the full path of the file that the
+		/// caller named; both tool loading and RequestLoadViews read from this same path.
+		/// </summary>
+		private readonly string ViewConfigurationFile;
 		private JTXViewManager m_viewManager = null;
 		private JTXToolItemManager m_toolItemManager = null;
 		private string m_strStatusMessage = "";
@@ -51,14 +51,37 @@
 		public event OnApplicationResumeEventHandler OnApplicationResume;
 
 		public JTXApplication(IWin32Window pOwner)
-		{
+			: this(pOwner, "")
+		{
+		}
+
+		/// <summary>
+		/// Same as the first constructor, except that the database is chosen by alias. An empty
+		/// alias behaves exactly like the first constructor.
+		/// </summary>
+		public JTXApplication(IWin32Window pOwner, string sDatabaseAlias)
+			: this(pOwner, sDatabaseAlias, null)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses the configuration file that the tools and views are loaded from. A null or
+		/// empty path selects the JTX config file, as the other constructors do. A named file that
+		/// does not exist raises FileNotFoundException.
+		/// </summary>
+		public JTXApplication(IWin32Window pOwner, string sDatabaseAlias, string sConfigurationFile)
+		{
+			// Resolved before the static instance is replaced, so a path that cannot be used
+			// leaves GetInstance returning what it returned before.
+			ViewConfigurationFile = ResolveConfigurationFile(sConfigurationFile);
+
 			m_pInstance = this;
 			m_pOwner = pOwner;
 
 			// Order matters: the database must exist before the cache, the portal login, the
 			// logging and both managers use it. The view-manager events are wired last, so any
 			// event raised while the managers are being built is not forwarded.
-			m_ipDatabase = InitializeDatabase("");
+			m_ipDatabase = InitializeDatabase(sDatabaseAlias);
 			ConfigurationCache.InitializeCache(m_ipDatabase);
 			// pOwner is dereferenced here, so a null owner makes construction fail. Its window
 			// handle is passed as an int.
@@ -78,29 +101,19 @@
 		}
 
 		/// <summary>
-		/// Same sequence as the first constructor, except that the database is chosen by alias. An
-		/// empty alias behaves exactly like the first constructor.
-		/// </summary>
-		public JTXApplication(IWin32Window pOwner, string sDatabaseAlias)
-		{
-			m_pInstance = this;
-			m_pOwner = pOwner;
-
-			m_ipDatabase = InitializeDatabase(sDatabaseAlias);
-			ConfigurationCache.InitializeCache(m_ipDatabase);
-			DatabaseUtilities.PortalLogin(m_ipDatabase, pOwner.Handle.ToInt32(), false);
-			m_ipDatabase.LogMessage(5, 1000, "DATABASE INITIALIZED");
-			m_viewManager = new JTXViewManager(this);
-			m_ipDatabase.LogMessage(5, 1000, "VIEWMANAGER INITIALIZED");
-			m_toolItemManager = new JTXToolItemManager(this);
-			m_ipDatabase.LogMessage(5, 1000, "TOOLITEMMANAGER INITIALIZED");
-			m_toolItemManager.LoadXMLConfiguration(ViewConfigurationFile);
-			m_ipDatabase.LogMessage(5, 1000, "TOOL XML INITIALIZED");
-
-			m_viewManager.OnAddView += new OnAddViewEventHandler(m_viewManager_OnAddView);
-			m_viewManager.OnViewChangedEventHandler += new OnViewChangedEventHandler(m_viewManager_OnViewChangedEventHandler);
-			m_viewManager.OnViewClosedEventHandler += new OnViewClosedEventHandler(m_viewManager_OnViewClosedEventHandler);
-			m_viewManager.OnViewClosingEventHandler += new OnViewClosingEventHandler(m_viewManager_OnViewClosingEventHandler);
+		/// Only a path named by the caller is made absolute and checked; the default is used as it
+		/// is. RequestLoadViews reads the file again later, when the process directory may have
+		/// changed, so a relative path has to be fixed here.
+		/// </summary>
+		private static string ResolveConfigurationFile(string strConfigurationFile)
+		{
+			if (string.IsNullOrEmpty(strConfigurationFile))
+				return ESRI.ArcGIS.JTX.CommonUtilities.JTXUtilities.GetJTXConfigFilePath();
+
+			string strFullPath = Path.GetFullPath(strConfigurationFile);
+			if (!File.Exists(strFullPath))
+				throw new FileNotFoundException("The configuration file was not found.", strFullPath);
+			return strFullPath;
 		}
 
 		private ESRI.ArcGIS.JTX.IJTXDatabase InitializeDatabase(string strDBAlias)
@@ -253,7 +266,8 @@
 
 		public void RequestLoadViews()
 		{
-			// Views come from the same configuration file as the toolbars.
+			// Views come from the same configuration file as the toolbars, whether that is the JTX
+			// config file or one that the caller named.
 			m_viewManager.LoadXMLConfiguration(ViewConfigurationFile);
 		}
 
@@ -310,6 +324,15 @@
 		public static JTXApplication GetInstance()
 		{
 			return m_pInstance;
+		}
+
+		/// <summary>
+		/// Path of the file that the tools and views are loaded from. It is absolute when the
+		/// caller named the file.
+		/// </summary>
+		public string ConfigurationFile
+		{
+			get { return ViewConfigurationFile; }
 		}
 
 		#endregion
